Most calls on this client interface hand back a result the caller can inspect. The localization tokens, the database lookup lists, the special tiles and the push token call do not. When one of them fails, the caller gets a bare exception or possibly a null collection, with nothing that says which call went wrong.

Callers should be able to ask for each of these and get back success or failure, the cause, and a message naming the failed call. A missing list counts as a failure, but missing localization tokens do not. Existing calls and implementing classes must keep working unchanged.

The header comment on this interface already states the gap. Most methods return a result wrapper, while the localization call, the database pass-throughs and the special tiles call return bare collections, and the push token call returns a plain Task. The comment says outright that those calls carry no wrapper to inspect. So the one place where the contract is written down admits that a group of calls has no way to report failure as data.

What that means for a caller follows from the signatures. GetCountryCodesAsync returns a Task of a List, so only three things can come out of it: a list, a null, or an exception. An exception carries whatever text the lower layer gave it, and nothing in the signature ties that text to country codes. A null says even less, because it only shows up later, when some screen enumerates it.

The lookup calls make this worse because there are ten of them and they look alike. A profile form probably loads several together. If one fails inside a shared try block, the caller learns that something failed but not which list. Each caller could wrap each call separately and compose its own message, but that repeats the same work at every call site and depends on each author remembering the null case.

The most direct fix would be to change the return types so that these calls return ItemResult or ListResult like their neighbours. I rule that out. A live client class implements this interface, a mock probably does too, and changing a return type breaks both of them along with every caller that uses the list directly. The existing signatures have to stay exactly as they are.

I also do not want to build an ItemResult by hand. It comes from the SDK library, and nothing here shows how one is constructed or what its status members mean for a failure that never reached a server. A small type declared beside the interface is more honest. BareCallOutcome holds a Value, an Error, an ErrorMessage and a Succeeded flag derived from Error being null, so the flag and the cause cannot disagree.

Each bare call then gets a companion whose name ends in OutcomeAsync, written as an interface member with a default body. The default body matters: implementing classes do not have to add anything, yet a mock can still override a companion if a test wants to force a failure. Extension methods would also leave implementers alone, but they could not be overridden that way. The cost is that the target runtime has to support default interface members. The file relies on implicit imports, which suggests a recent toolchain, but the target still has to be checked.

One consequence of default members is worth remembering. They are reachable through the interface type, not through a variable typed as the concrete class. Code that holds the client as the interface can call them directly, while code that holds the class has to convert first. I accept that, because the interface is the natural way to hold this client.

All the companions go through one private helper, CaptureAsync, which takes the call and its name. The call is invoked inside the try block, so an implementation that throws before it returns a Task is handled the same way as one whose Task faults later. The name comes from nameof on the original method, so a rename cannot leave the message pointing at a method that no longer exists.

Take GetCountriesAsync failing with an HttpRequestException whose message is "Connection refused". Under the present lines the await throws, and the text the caller can log is just "Connection refused". Through GetCountriesOutcomeAsync the await completes, Succeeded is false, Error is that same exception object, and ErrorMessage reads "GetCountriesAsync failed: Connection refused". The stack trace and the exception type remain available through Error, so nothing diagnostic is lost.

Now take GetEthnicitiesAsync completing with null. Today the caller receives the null and most likely hits a null reference somewhere further on. The companion instead reports a failure with an InvalidOperationException, and ErrorMessage reads "GetEthnicitiesAsync failed: The call returned no data." An empty list is different: it is a real answer, so it passes through as a success with an empty Value. I do not want the interface to decide that zero rows is an error, particularly for special tiles, where having none may be perfectly normal.

The localization call needs separate treatment. Its name says IfNecessary, so a null dictionary may well be how an implementation says that no refresh is needed. Treating that as a failure would invent an error on an ordinary start. The helper therefore takes a nullIsFailure argument that defaults to true, and only the localization companion passes false. A caller there checks Succeeded first and then still allows for a null Value, which the comment on that member spells out.

The push token call has no value at all, so its companion awaits the send and yields true. Value simply repeats success in that case, and the useful parts are Error and ErrorMessage. A second, non-generic outcome type would be slightly tidier, but it would duplicate everything for a single method. The plain SendPushNotificationTokenAsync still returns its Task, so anyone who relies on the exception surfacing keeps that.

The helper catches every Exception, including cancellation. None of these calls accepts a cancellation token, so a TaskCanceledException here most likely means a timeout, which is exactly the sort of failure a caller wants reported. The broad catch would be questionable inside the original methods, where it would hide faults from existing callers. In a companion that someone chooses to call, and which hands the exception back, it is the purpose. The risk that remains is a caller ignoring Succeeded, and then Value is only the default of its type.

Tests should use a small fake implementation of the interface and call through the interface type. They should pin a faulted Task, a synchronous throw, a null list, an empty list and a filled list for one lookup, checking the exact ErrorMessage and that Error is the same exception instance. A null dictionary from the localization call must come back as a success, and a failing push send must come back as a failure without throwing. It is also worth asserting that each of the ten lookup companions names its own call, since a copy and paste slip there would defeat the point. The header comment has to mention the companions too, or it would leave readers thinking there is still nothing to inspect.

@@ -5,6 +5,8 @@
  * or an interaction detail beside it. GetLocalizationTokensIfNecessaryAsync, the database
  * pass-throughs and GetSpecialTilesAsync return bare collections, and
  * SendPushNotificationTokenAsync returns a plain Task, so those calls carry no wrapper to inspect.
+ * Each of them has a companion ending in OutcomeAsync, which reports a failure as a
+ * BareCallOutcome that names the failed call instead of throwing.
  * The using aliases fix which types the short names TrackReward and Database refer to.
  */
 using Obvetix.Native.Data.Models.Database;
@@ -18,6 +20,36 @@
 
 namespace Obvetix.Native.Data.Interfaces
 {
+	/// <summary>
+	/// Outcome of a call that has no result wrapper of its own. Error is null on success. On
+	/// failure it holds the cause, and ErrorMessage names the call that failed.
+	/// </summary>
+	public sealed class BareCallOutcome<T>
+	{
+		public BareCallOutcome(T value)
+		{
+			Value = value;
+			ErrorMessage = string.Empty;
+		}
+
+		public BareCallOutcome(string callName, Exception error)
+		{
+			Error = error;
+			ErrorMessage = $"{callName} failed: {error.Message}";
+		}
+
+		public bool Succeeded => Error == null;
+
+		/// <summary>
+		/// Only the default value of its type after a failure, so check Succeeded first.
+		/// </summary>
+		public T Value { get; }
+
+		public Exception Error { get; }
+
+		public string ErrorMessage { get; }
+	}
+
 	public interface IObvetixSDK
 	{
 		Task<ItemResult<Suzy.SDK.Models.UserSlim, string, InteractionResultDetail>> LoginAsync(AuthLoginInput input);
@@ -45,6 +77,13 @@
 		/// back with it.
 		/// </summary>
 		Task<Dictionary<string, string>> GetLocalizationTokensIfNecessaryAsync();
+
+		/// <summary>
+		/// Reports a failure of the call above instead of throwing. A null dictionary counts as
+		/// success, since a refresh may not be necessary, so Value can be null even then.
+		/// </summary>
+		Task<BareCallOutcome<Dictionary<string, string>>> GetLocalizationTokensIfNecessaryOutcomeAsync() =>
+			CaptureAsync(GetLocalizationTokensIfNecessaryAsync, nameof(GetLocalizationTokensIfNecessaryAsync), nullIsFailure: false);
 
 		Task<ListResult<IncentiveProgramSlim>> GetIncentiveProgramsAsync();
 
@@ -161,6 +200,21 @@
 		Task<List<Database.IncomeLevel>> GetIncomeLevelsAsync();
 		Task<List<Database.Employment>> GetEmploymentAsync();
 		Task<List<Database.CountryCode>> GetCountryCodesAsync();
+
+		/// <summary>
+		/// The companions below report which lookup failed instead of throwing. A null list is a
+		/// failure, while an empty list is a success.
+		/// </summary>
+		Task<BareCallOutcome<List<Database.Country>>> GetCountriesOutcomeAsync() => CaptureAsync(GetCountriesAsync, nameof(GetCountriesAsync));
+		Task<BareCallOutcome<List<StateProvience>>> GetStatesOutcomeAsync() => CaptureAsync(GetStatesAsync, nameof(GetStatesAsync));
+		Task<BareCallOutcome<List<Database.Parenting>>> GetParentingsOutcomeAsync() => CaptureAsync(GetParentingsAsync, nameof(GetParentingsAsync));
+		Task<BareCallOutcome<List<Database.Ethnicity>>> GetEthnicitiesOutcomeAsync() => CaptureAsync(GetEthnicitiesAsync, nameof(GetEthnicitiesAsync));
+		Task<BareCallOutcome<List<Database.Relationship>>> GetRelationshipsOutcomeAsync() => CaptureAsync(GetRelationshipsAsync, nameof(GetRelationshipsAsync));
+		Task<BareCallOutcome<List<Database.Education>>> GetEducationLevelsOutcomeAsync() => CaptureAsync(GetEducationLevelsAsync, nameof(GetEducationLevelsAsync));
+		Task<BareCallOutcome<List<Database.Household>>> GetHouseholdsOutcomeAsync() => CaptureAsync(GetHouseholdsAsync, nameof(GetHouseholdsAsync));
+		Task<BareCallOutcome<List<Database.IncomeLevel>>> GetIncomeLevelsOutcomeAsync() => CaptureAsync(GetIncomeLevelsAsync, nameof(GetIncomeLevelsAsync));
+		Task<BareCallOutcome<List<Database.Employment>>> GetEmploymentOutcomeAsync() => CaptureAsync(GetEmploymentAsync, nameof(GetEmploymentAsync));
+		Task<BareCallOutcome<List<Database.CountryCode>>> GetCountryCodesOutcomeAsync() => CaptureAsync(GetCountryCodesAsync, nameof(GetCountryCodesAsync));
 		#endregion
 
 		#region Missions
@@ -198,6 +252,16 @@
 		/// Returns a plain Task, so the caller learns only of completion or an exception.
 		/// </summary>
 		Task SendPushNotificationTokenAsync(PushTokenInput input);
+
+		/// <summary>
+		/// Reports a failed send instead of throwing. Value is true once the send completes.
+		/// </summary>
+		Task<BareCallOutcome<bool>> SendPushNotificationTokenOutcomeAsync(PushTokenInput input) =>
+			CaptureAsync(async () =>
+			{
+				await SendPushNotificationTokenAsync(input);
+				return true;
+			}, nameof(SendPushNotificationTokenAsync));
 
 		Task<ItemResult<UserSlim>> UpdateUserAsync(UserUpdateInput userInput);
 
@@ -218,6 +282,35 @@
 
 		#region SpecialTileInfo
 		Task<List<Database.SpecialTileInfo>> GetSpecialTilesAsync();
+
+		/// <summary>
+		/// Reports a failure or a null list instead of throwing. An empty list is a success.
+		/// </summary>
+		Task<BareCallOutcome<List<Database.SpecialTileInfo>>> GetSpecialTilesOutcomeAsync() => CaptureAsync(GetSpecialTilesAsync, nameof(GetSpecialTilesAsync));
+		#endregion
+
+		#region Outcome capture
+		/// <summary>
+		/// Runs a call that has no result wrapper and turns an exception, or a null value unless
+		/// nullIsFailure is false, into a failed outcome that carries the name of the call.
+		/// </summary>
+		private static async Task<BareCallOutcome<T>> CaptureAsync<T>(Func<Task<T>> call, string callName, bool nullIsFailure = true)
+		{
+			try
+			{
+				var value = await call();
+				if (value == null && nullIsFailure)
+				{
+					return new BareCallOutcome<T>(callName, new InvalidOperationException("The call returned no data."));
+				}
+
+				return new BareCallOutcome<T>(value);
+			}
+			catch (Exception ex)
+			{
+				return new BareCallOutcome<T>(callName, ex);
+			}
+		}
 		#endregion
 	}
 }
